The tank's fuel rate jumps the moment the ignition or engine state changes: the accessory rate becomes the working rate in a single reading when the engine catches, and drops back just as abruptly when it stops. Anything that shows or integrates that rate sees a step, which looks wrong beside the noise meant to make it lifelike. The rate should move gradually from its present value to the new one, with the time for increases and decreases set separately in the inspector. Existing tanks that set neither time must behave exactly as they do today.

The tank picks its rate purely from state. When engine.IsWorking() is true the rate is workingFuelRate, and the fall-through case is offFuelRate; the comment above the selection says Accessory and Ignite share one rate. Whatever is picked goes straight into AddNoise and out to the caller. Nothing remembers the previous rate, so a state change becomes a full step in the very next reading.

That lack of memory is the whole cause. The noise cannot hide the step, because its amplitude is 10% of the rate and it only wobbles around whichever level is current. Going from a rate of 1 to a rate of 4 is far bigger than that wobble, so an instrument fed by this value snaps from one level to the other.

I want the selection to stay as it is and to supply a target, with a small ramp between it and the noise. The order matters. If I ramped the noisy value, every reading would look like a new target, and the ramp would keep restarting and flatten the very noise it is given. Ramping the clean rate and adding noise afterwards keeps the wobble in proportion to the level actually being reported, including halfway through a transition.

For the shape I choose a linear move over a set number of seconds. Exponential smoothing would be shorter to write, but it never quite arrives, and its constant is harder to tune in the inspector than "this takes three seconds". Two times are better than one because an engine picking up and an engine dying away need not take equally long. The choice between them compares the new target with the current ramped rate, not with the previous target, since the current rate is where the movement really starts.

The speed is computed once, when the target changes, as the remaining distance divided by the relevant time. After that, each reading advances by that speed multiplied by the time since the previous reading. Mathf.MoveTowards stops exactly on the target, so there is no overshoot and the steady state is the configured rate itself. Because progress depends on Time.time and not on how many readings are taken, a second reading in the same frame has zero elapsed time and leaves the rate alone unless the target has changed to one with no ramp time.

Take an accessory rate of 1, a working rate of 4 and a rise time of 3 seconds, ignoring noise. Today the first reading after the engine starts gives 4. With the ramp the speed is 3 divided by 3, or 1 per second, so a reading 0.02 seconds after the previous one gives 1.02, 1.5 seconds of progress gives 2.5, and 3 seconds gives 4. If the engine stops at 2.5 with a fall time of 2 seconds, the target becomes 1, the distance is 1.5 and the speed is 0.75 per second, so the rate returns to 1 over 2 seconds instead of dropping there at once.

Both times default to 0, and a time of 0 or less means the ramped rate is set to the target immediately. An existing prefab has no stored value for the new fields, so it gets 0 for both, and AddNoise receives the same number it receives now. That also spares me a separate on/off switch, and a negative value typed by mistake falls back to the same immediate behaviour.

The first reading needs its own treatment. There is no earlier rate, and starting from 0 would invent a ramp that no state change caused, so the first reading adopts the target directly. The same reasoning applies to SetVehicle: it swaps the engine and ignition controllers, and a new vehicle should not inherit a half-finished transition from the old one. Clearing the flag there makes the next reading a first reading again.

Gaps between readings are the subtle case. The header says the tank is off when the ignition is Off, and the base class probably stops asking for a rate then, though that is worth checking. If it does, the last remembered rate could be a working rate from minutes ago. Since the elapsed time covers the entire gap, a gap at least as long as the ramp time lands on the new target at once, so no stale rate fades out when the ignition comes back on. The price is that the interval just before a change counts towards the ramp, which at normal frame rates is one frame.

The comments have to follow the behaviour. The header currently says the rate is set by state and then gets noise, so it should mention the ramp and the meaning of 0. The comment on the selection should say that the picked value is a target, because otherwise someone reading that part alone would take it for the output.

A test should pin down four things, with the noise bounded or averaged out: zero times give the selected rate on the reading right after a state change; a 1 to 4 rise over 3 seconds passes 2.5 at the midpoint and holds 4 afterwards; a reversal partway starts from the current rate and uses the fall time; and a call to SetVehicle makes the next reading start on its target. Two readings in one frame during a ramp should also agree on the clean rate.

@@ -1,6 +1,7 @@
 /*
- * Fuel tank that sets its rate by ignition and engine state instead of by engine load, then adds
- * noise. The engine gets the fill rate itself as its fuel ratio, so flow shrinks as the tank
+ * Fuel tank that sets its rate by ignition and engine state instead of by engine load. A change of
+ * state ramps the rate over rateRiseTime or rateFallTime seconds (0 switches at once), then noise
+ * is added. The engine gets the fill rate itself as its fuel ratio, so flow shrinks as the tank
  * drains. The tank is on whenever the ignition is not Off, and its minimum speed is 0.5.
  * SetVehicle must run first to supply the controllers.
  */
@@ -16,9 +17,21 @@
         private IEngine engine;
         private VehiclePhysics.VehicleBase vehicle;
 
+        // Ramp state, without noise. rampSpeed is in rate units per second.
+        private bool hasRampedRate;
+        private float rampedRate;
+        private float rampTarget;
+        private float rampSpeed;
+        private float lastRampTime;
+
         [SerializeField] private float offFuelRate;
         [SerializeField, FormerlySerializedAs("driveFuelRate")] private float accesoryFuelRate;
         [SerializeField, FormerlySerializedAs("igniteFuelRate")] private float workingFuelRate;
+
+        [Tooltip("Seconds to climb to a higher fuel rate after a state change. 0 switches at once.")]
+        [SerializeField] private float rateRiseTime;
+        [Tooltip("Seconds to fall to a lower fuel rate after a state change. 0 switches at once.")]
+        [SerializeField] private float rateFallTime;
 
         [SerializeField] Perlin noiseGenerator;
 
@@ -35,7 +48,8 @@
         {
             float fuelRate = 0;
             // A running engine takes precedence. Accessory and Ignite share one rate, and
-            // offFuelRate applies to any other state.
+            // offFuelRate applies to any other state. The rate picked here is only the target; the
+            // ramp further down decides how fast the output gets there.
             if (engine.IsWorking())
             {
                 fuelRate = workingFuelRate;
@@ -49,8 +63,44 @@
                 fuelRate = offFuelRate;
             }
 
+            fuelRate = RampFuelRate(fuelRate);
             fuelRate = AddNoise(fuelRate);
             return fuelRate;
+        }
+
+        // Moves the noise-free rate towards the target and returns it. Progress follows the time since
+        // the previous call, so the number of calls per frame does not matter, and a call after a long
+        // gap lands on the target.
+        private float RampFuelRate(float target)
+        {
+            float elapsed = Time.time - lastRampTime;
+            lastRampTime = Time.time;
+
+            if (!hasRampedRate)
+            {
+                // First reading for this vehicle: there is no earlier rate to ramp from.
+                hasRampedRate = true;
+                rampTarget = target;
+                rampedRate = target;
+            }
+            else if (target != rampTarget)
+            {
+                // The remaining distance takes the full set time, also when this change interrupts
+                // an earlier ramp.
+                float duration = target > rampedRate ? rateRiseTime : rateFallTime;
+                rampTarget = target;
+                if (duration > 0f)
+                {
+                    rampSpeed = Mathf.Abs(target - rampedRate) / duration;
+                }
+                else
+                {
+                    rampedRate = target;
+                }
+            }
+
+            rampedRate = Mathf.MoveTowards(rampedRate, rampTarget, rampSpeed * elapsed);
+            return rampedRate;
         }
 
         private float AddNoise(float fuelRate)
@@ -96,6 +146,9 @@
             vehicle = v.VehicleBase;
             ignitionController = v.GetInteriorComponent<IIgnitionController>();
             engine = v.GetInteriorComponent<IEngine>();
+
+            // A new vehicle starts at its own rate, not partway through the previous one's ramp.
+            hasRampedRate = false;
         }
     }
 }
